When a unit uses a second item that boosts the same stat, the two bonuses merge into one sum that lasts as long as the longer one. A +5 attack item for one turn followed by a +3 attack item for three turns gives +8 attack for all three turns, so the short item gets extended by the long one. Each item's part of a stat's bonus should expire after its own turns, with the stat's total dropping as each part ends. The "_bonuses" description should list each item's part with its own remaining turns.

The effect stores two dictionaries keyed by the stat field: `amounts` holds one integer per stat and `turns` holds one counter per stat. The constructor fills one entry of each. `Stack` merges a newly used item into them. For each of the item's fields it adds the amount to whatever is there and sets the turns to the maximum of the old and new counters. `OnEndTurnAction` counts each stat's single counter down and drops both entries once it reaches zero or less.

Because each stat has only one counter, the information about which item contributed how much is lost as soon as two items share a stat. Take a +5 attack bonus for 1 turn and stack a +3 attack bonus for 3 turns onto it. Today `amounts["attack"]` becomes 8 and `turns["attack"]` becomes max(1, 3) = 3. `getBonus` reports 8 after the first end of turn, still 8 after the second, and only after the third does the whole entry vanish. The first item should have given its +5 for one turn, but it has effectively given it for three. The class comment already promises that each stat's bonus has its own turns. The same logic should hold one level down, for each item's share of a stat.

One quick option is to keep the dictionaries and reduce the summed amount when the shorter bonus would end. That would need a record of when each contribution started and how much it was, which amounts to storing the contributions anyway. So I replace both dictionaries with one map from field to a list of portions. A portion is a small private class holding an `Amount` and a `Turns` counter. The constructor starts a list with one portion. `Stack` appends the incoming item's portions to the matching list, creating the list for a new stat. It appends copies, so the discarded bonus object and this effect never count down the same instance. A private `Amount(field)` helper sums a stat's live portions. `getBonus` and `OnSetAction` read through that helper, so callers still get one number per stat.

At the end of a turn every portion in every list loses one turn. Portions at zero or below are removed, and a stat whose list is empty is removed from the map. The health line after the loop stays as it is, so health is still set from `unit.GetBaseHealth()`. That value probably reflects `getBonus`, so a health portion that ends pulls the maximum down immediately, as it did when a whole stat entry ended.

The effect's own cooldown in `BaseCooldown` becomes the largest `Turns` over all portions, with `DefaultIfEmpty(0)` kept for the empty case. This gives the same value as before. Previously each stat's counter was already the maximum over everything stacked into it, and the overall maximum was taken over those. The effect therefore lives exactly as long as it did. Only the per-stat totals inside that lifetime change.

Under the new lines the attack example behaves as intended. After stacking, the list is [5 for 1, 3 for 3] and `getBonus("attack")` returns 8. After one end of turn the first portion reaches 0 and is dropped, the list is [3 for 2], and the bonus is 3. After two more end-of-turn calls the list empties and the field disappears. For two +10 health items, one lasting 1 turn and one lasting 3, the unit is healed by 10 on each use as before, because `Stack` still calls `bonus.OnSet` on the fresh single-portion bonus. After the first end of turn the health bonus falls from 20 to 10 and health is clamped under that lower maximum. Before, the bonus stayed at 20 for all three turns.

The points bonus keeps its one-off grant. `OnSetAction` checks whether the map has the points field and adds the summed amount. On a freshly built bonus that sum is just that item's amount, so stacking still grants exactly the new item's points, and the initial set grants the constructor's amount. If `OnSet` is ever called again on the merged effect, it grants the total, which is what the old summed dictionary would also have given.

The description under the "_bonuses" key is the one place a caller sees a different shape. Before, it printed one entry per stat with the summed amount and the stretched turns. Now it prints one entry per portion in the same "+amount field for N turns" wording, joined with ", ", and grouped by stat in the map's key order. The attack example therefore reads "+5 attack for 1 turns, +3 attack for 3 turns" instead of "+8 attack for 3 turns". An effect built from a single item, which is what the factory methods produce for Attack, Health, Defense, Points and Range, prints exactly what it printed before. The constructor signature and the `Type` enum are untouched, so those factory calls compile and behave unchanged.

On edge cases, a cooldown of zero or less produces a portion that is dropped at the first end of turn. That matches the old `<= 0` test. Negative amounts are summed like any other, and a portion is never removed because its amount is zero, only because its turns ran out. I update the class comment, the field comment and the comment on `OnEndTurnAction` so they describe portions instead of one merged bonus per stat.

A test should stack two bonuses of the same stat with different turns and check `getBonus` after each end of turn, expecting 8, then 3, then 3, then 0 in the example. It should check that `BaseCooldown` still equals the longest turns. It should also stack two different stats and confirm each expires on its own schedule. Finally it should check the "_bonuses" string for both a single-item effect and a stacked one.

@@ -3,23 +3,43 @@
 
 /// <summary>
 /// Item effect: the timed stat bonuses of the items used on a unit, each stat's bonus with its own
-/// turns. An item used later stacks in: a new stat is added, the same stat adds up and lasts the
-/// longer of the two. A health bonus also heals by amount and a points bonus also grants amount
+/// turns. An item used later stacks in: a new stat is added, the same stat adds up while each item's
+/// part of it keeps its own turns and ends on its own. A health bonus also heals by amount and a
+/// points bonus also grants amount
 /// points at once.
 /// </summary>
 public class BaseBonusEffect : StackableEffect
 {
     public enum Type { Attack, Health, Defense, Points, Range }
 
-    // Keyed by the stat's field (UnitControl.ATTACK and so on), the type's name in lower case.
-    private readonly Dictionary<string, int> amounts = new Dictionary<string, int>();
-    private readonly Dictionary<string, int> turns = new Dictionary<string, int>();
+    // Keyed by the stat's field (UnitControl.ATTACK and so on), the type's name in lower case. Each
+    // item used keeps its own portion of the stat's bonus, counted down on its own.
+    private readonly Dictionary<string, List<Portion>> portions = new Dictionary<string, List<Portion>>();
+
+    private class Portion
+    {
+        public int Amount;
+        public int Turns;
+
+        public Portion(int amount, int turns)
+        {
+            Amount = amount;
+            Turns = turns;
+        }
+    }
+
+    /// <summary>
+    /// The stat's bonus: the sum of its portions still running.
+    /// </summary>
+    private int Amount(string field)
+    {
+        return portions.TryGetValue(field, out List<Portion> list) ? list.Sum(p => p.Amount) : 0;
+    }
 
     public BaseBonusEffect(Type type, int amount, int cooldown)
     {
         string field = type.ToString().ToLower();
-        amounts[field] = amount;
-        turns[field] = cooldown;
+        portions[field] = new List<Portion> { new Portion(amount, cooldown) };
         ResetCooldown();
     }
 
@@ -28,16 +48,21 @@
     /// </summary>
     protected override int BaseCooldown()
     {
-        return turns.Values.DefaultIfEmpty(0).Max();
+        return portions.Values.SelectMany(list => list).Select(p => p.Turns).DefaultIfEmpty(0).Max();
     }
 
     public override void Stack(UnitControl unitControl, StackableEffect stackEffect)
     {
         BaseBonusEffect bonus = stackEffect as BaseBonusEffect;
-        foreach (string field in bonus.amounts.Keys)
+        foreach (string field in bonus.portions.Keys)
         {
-            amounts[field] = amounts.GetValueOrDefault(field) + bonus.amounts[field];
-            turns[field] = System.Math.Max(turns.GetValueOrDefault(field), bonus.turns[field]);
+            if (!portions.TryGetValue(field, out List<Portion> list))
+            {
+                list = new List<Portion>();
+                portions[field] = list;
+            }
+            // Copies, so the two effects never count down the same portion.
+            list.AddRange(bonus.portions[field].Select(p => new Portion(p.Amount, p.Turns)));
         }
         ResetCooldown();
         // The new bonus is already counted here, so its heal fits under the raised maximum.
@@ -46,29 +71,33 @@
 
     protected override void OnSetAction(UnitControl unit)
     {
-        if (amounts.ContainsKey(UnitControl.HEALTH))
+        if (portions.ContainsKey(UnitControl.HEALTH))
         {
-            unit.Health += amounts[UnitControl.HEALTH];
+            unit.Health += Amount(UnitControl.HEALTH);
         }
-        if (amounts.ContainsKey(UnitControl.POINTS))
+        if (portions.ContainsKey(UnitControl.POINTS))
         {
-            unit.Points += amounts[UnitControl.POINTS];
+            unit.Points += Amount(UnitControl.POINTS);
         }
     }
 
     /// <summary>
-    /// Each bonus loses a turn and the ended ones are dropped; health is then clamped back to the
-    /// maximum without them.
+    /// Each portion loses a turn and the ended ones are dropped, and a stat with none left with them;
+    /// health is then clamped back to the maximum without them.
     /// </summary>
     protected override void OnEndTurnAction(UnitControl unit)
     {
-        foreach (string field in turns.Keys.ToList())
+        foreach (string field in portions.Keys.ToList())
         {
-            turns[field] -= 1;
-            if (turns[field] <= 0)
+            List<Portion> list = portions[field];
+            foreach (Portion portion in list)
             {
-                turns.Remove(field);
-                amounts.Remove(field);
+                portion.Turns -= 1;
+            }
+            list.RemoveAll(p => p.Turns <= 0);
+            if (list.Count == 0)
+            {
+                portions.Remove(field);
             }
         }
         unit.Health = unit.GetBaseHealth();
@@ -76,14 +105,14 @@
 
     internal override int getBonus(UnitControl unit, string field)
     {
-        return amounts.GetValueOrDefault(field);
+        return Amount(field);
     }
 
     protected override string GetAdditionalString(UnitControl unit, string key)
     {
         if (key == "_bonuses")
         {
-            return string.Join(", ", amounts.Keys.Select(field => "+" + amounts[field] + " " + field + " for " + turns[field] + " turns"));
+            return string.Join(", ", portions.Keys.SelectMany(field => portions[field].Select(p => "+" + p.Amount + " " + field + " for " + p.Turns + " turns")));
         }
         return "";
     }
